A pair built from an empty settings list encodes that side as an empty collection, while a null list gives a null entry. Callers that assemble their lists step by step and end up with nothing have to replace the empty list with null themselves, on each side, before constructing the pair. Let callers ask, when they construct a pair from two lists, for an empty list to count as absent, for both kinds of list the class accepts. This matters because an absent side and an empty one encode differently. Anyone who does not ask must get exactly today's result.

The two list constructors send each argument through ToValueCollection, and that helper tests only one thing: whether the list is null. A null list comes back as null, and every other list is turned into a ValueCollection2. An empty list is not null, so it takes the second route and becomes a collection with no items. The class comment says that an absent side appears as a null entry in the compound, so the empty side ends up as something other than absent.

Both outcomes are legitimate, and the present code is not wrong to keep them apart. What is missing is a way for the caller to say which one is meant. Code that collects items conditionally usually starts with an empty list and adds to it, so "nothing to say" naturally arrives as an empty list. Today such code has to check Count and pass null instead, once per side, and forgetting one check silently changes what is encoded.

I add a three-argument form of each list constructor, with a bool named emptyAsAbsent as the last parameter. The existing two-argument constructors delegate to it with false. Treating every empty list as null would be shorter, but it would change the encoding for callers that pass an empty list on purpose, and encoded data may already be stored or compared somewhere. I also prefer a separate overload to an optional parameter on the existing public constructors, because their signatures then stay exactly as they are.

The decision belongs in ToValueCollection, at construction time, and not in the step that builds the compound. By then the sides are held as ArgumentList, and the getters would return an empty collection for a side that the encoding treats as null. If the empty list is mapped to null before the field is assigned, GetFirst, GetSecond and the compound all agree, because they all rest on the same value. It also means the class needs no extra field to remember the choice.

Take a print settings list with two items and an empty vertical axis settings list. Under the present lines, the first field receives a ValueCollection2 with the two items and the second receives a ValueCollection2 with none. With the new lines and the two-argument constructor, emptyAsAbsent is false, so the Count test plays no part and both fields are what they are now. With emptyAsAbsent set to true, the first list has a Count of 2 and is converted as before, while the second has a Count of 0, so its field becomes null.

If the vertical axis settings argument is null instead of empty, the result is null under the present lines and under the new ones, whatever the flag says. The null test comes first in the condition, so Count is never read on a null reference. If both lists are empty and the flag is true, both fields are null. The pair itself still exists, and its compound still has two entries, which are then both null. I do not want the class to decide that such a pair should disappear, since that is a choice for whoever embeds it.

Both ToValueCollection overloads need the same rule, otherwise the result would depend on whether the argument is an IList or an IReadOnlyCollection. Count is available on both interfaces, so neither overload has to enumerate the input to find out whether it is empty. I give the helper's new parameter a default of false, so that any other call to it inside the class keeps its meaning. The conversions, including the two covariant casts, stay as they are; only the test in front of them is turned round so that the null result is returned first.

The factories are outside this option. According to the class comment they build an ArgumentList and pass it to the single-argument constructor, so they do not use the list constructors at all. That suits them, because a pair read from existing data should presumably reproduce what was there, including an empty side. PackageSource obtains its pair through WrapObject, so nothing changes for it. The class comment does need a correction, since it presently names null as the only way for a side to be absent.

Tests should run each case against both list kinds. An empty list through the two-argument constructor must still give a non-null side with no items, and the same list with the flag set to true must give null from the matching getter. A mixed pair, with one filled and one empty list, should be checked in both orders, so that a mix-up between the two sides would show. A filled list with the flag set to true must keep all its items, and the compound for two empty lists should still have two entries.

@@ -1,7 +1,8 @@
 /*
  * Pairs two settings lists, returned by GetFirst and GetSecond, and turns them into a two-entry
  * compound for encoding. Each list constructor copies its input into a ValueCollection2 and keeps
- * null as null, so either side can be absent and then appears as a null entry in the compound. The
+ * null as null, so either side can be absent and then appears as a null entry in the compound. An
+ * empty list stays an empty collection unless the caller asks for it to count as absent too. The
  * static factories build an ArgumentList from an arbitrary object or from a SourceStream and pass
  * it to the single-argument constructor.
  */
@@ -13,15 +14,35 @@
     private readonly ArgumentList verticalAxisSettings;
 
     public CollectionPair(IList<Item> printSettings, IList<Item> verticalAxisSettings)
+        : this(printSettings, verticalAxisSettings, false)
     {
-        this.printSettings = ToValueCollection(printSettings);
-        this.verticalAxisSettings = ToValueCollection(verticalAxisSettings);
+    }
+
+    /// <summary>
+    /// When emptyAsAbsent is true, a list without items is treated like null: its getter returns
+    /// null and its slot in the compound is a null entry. When it is false, an empty list is kept
+    /// as an empty collection.
+    /// </summary>
+    public CollectionPair(IList<Item> printSettings, IList<Item> verticalAxisSettings, bool emptyAsAbsent)
+    {
+        this.printSettings = ToValueCollection(printSettings, emptyAsAbsent);
+        this.verticalAxisSettings = ToValueCollection(verticalAxisSettings, emptyAsAbsent);
     }
 
     public CollectionPair(IReadOnlyCollection<Item> printSettings, IReadOnlyCollection<Item> verticalAxisSettings)
+        : this(printSettings, verticalAxisSettings, false)
     {
-        this.printSettings = ToValueCollection(printSettings);
-        this.verticalAxisSettings = ToValueCollection(verticalAxisSettings);
+    }
+
+    /// <summary>
+    /// Read-only counterpart of the list constructor with the same option: when emptyAsAbsent is
+    /// true, a collection without items is treated like null.
+    /// </summary>
+    public CollectionPair(IReadOnlyCollection<Item> printSettings, IReadOnlyCollection<Item> verticalAxisSettings,
+        bool emptyAsAbsent)
+    {
+        this.printSettings = ToValueCollection(printSettings, emptyAsAbsent);
+        this.verticalAxisSettings = ToValueCollection(verticalAxisSettings, emptyAsAbsent);
     }
 
     /// <summary>
@@ -70,21 +91,23 @@
         return new ValueCollection2(items);
     }
 
-    private static ValueCollection2 ToValueCollection(IList<Item> list)
+    private static ValueCollection2 ToValueCollection(IList<Item> list, bool emptyAsAbsent = false)
     {
+        if (list == null || (emptyAsAbsent && list.Count == 0))
+            return null;
+
         // The cast to IEnumerable<NodeBase2> relies on interface covariance, so the items pass as
         // they are and are gathered into a new ItemList5.
-        if (list != null)
-            return ValueCollection2.FromSequence(ItemList5.FromItems((IEnumerable<NodeBase2>)list));
-        return null;
+        return ValueCollection2.FromSequence(ItemList5.FromItems((IEnumerable<NodeBase2>)list));
     }
 
-    private static ValueCollection2 ToValueCollection(IReadOnlyCollection<Item> list)
+    private static ValueCollection2 ToValueCollection(IReadOnlyCollection<Item> list, bool emptyAsAbsent = false)
     {
+        if (list == null || (emptyAsAbsent && list.Count == 0))
+            return null;
+
         // Hands the read-only collection over through a covariant cast instead of building an
         // ItemList5 first.
-        if (list != null)
-            return ValueCollection2.FromCollection((IReadOnlyCollection<NodeBase2>)list);
-        return null;
+        return ValueCollection2.FromCollection((IReadOnlyCollection<NodeBase2>)list);
     }
 }
